Several tests here pack many unrelated checks into a single fact. The relationship test holds twenty faceRelationshipIndex checks, the date tests mix stored and passed-in date strings, and the label test mixes position checks with counts. A failure hides every later check, and the report does not say which case broke. The table of relation and mode codes also sits in a prose comment far from the checks it explains. Each of these cases should be reported on its own, with its inputs named, and every existing check kept.

The relationship test builds one image with three faces. The first is identity 0 labelled 0, the second is identity 1 labelled 2, and the third is identity 4, unlabelled, with classification 5. It then calls faceRelationshipIndex twenty times in a row, each time with Assert.True or Assert.False. Its opening comment explains the argument codes: the first argument is the identity to look up, the second picks what to compare, and for labels the third picks wrong, right, none or any. Short group comments such as "identity" and "label: wrong, right, none, any, and existence" split up the list. It works, but only as long as every line passes.

The cause of the weakness is how xUnit handles a fact. The first failed assertion throws, and the rest of the method never runs. Say the "right label" row, faceRelationshipIndex(1, 1, 1) expected false, began to fail. The report would name FaceRelationships and a line number, and the fourteen rows after it would go unchecked. Nobody would know whether classification or relation 3 still behaved. The same holds on a smaller scale in ReadsTheCaptureTime, where the hasGoodTime checks and a getImageTime(string) check sit beside the stored-date check. It holds too in AnswersAboutLabels, where position checks on isFaceLabeled come before the counts.

The file already uses xUnit, so Theory and InlineData are at hand without a new import. They fit data that is a small tuple of integers and a boolean. Each InlineData row becomes its own test case, and the report shows the arguments, so a failing row reads as FaceRelationships(fi: 1, relation: 1, mode: 1, expected: False). That also puts the code table where it is used. The group comments that now separate asserts can sit between the attribute rows, because C# allows comments among attributes.

I could instead write one fact per group, such as identity, wrong label and right label. That splits the failure in about eight places, but it still hides the second row of a pair behind the first. It also needs eight copies of the setup. A theory keeps a single body and fails per row, so I prefer it.

A theory rebuilds its state for every row, so the image setup has to move into a helper. RelationshipImage builds the same three faces, including setClassifiedIndex(5) on the unlabelled one. LabelImage builds the label test's identity 0/0, 1/2 and -1/-1 faces. Both use the existing Face helper and the same file name and date string as before, so the data is unchanged. The body of the relationship theory becomes a single Assert.Equal(expected, RelationshipImage().faceRelationshipIndex(fi, relation, mode)). Comparing against an expected boolean pins the same value that Assert.True and Assert.False pinned.

I copy all twenty relationship rows exactly, including the two with -1 as the first argument and the row for relation 4 on identity 0, which is false. The opening comment is rewritten as a compact key. It says that -1 as the first argument lets any face satisfy the test, and that the second argument means 0 identity, 1 label, 2 classification and 3 any of the three. These meanings come straight from the group comments the present test already uses. The odd relation 4 row keeps its own comment, since that result is the surprising one.

The date checks split along the path they test. getImageTime with a string argument parses that string, whatever the image holds. The present tests check it with "2007:08:09 10:11:12", giving 2007-08-09 10:11:12, with "2006:05:04", giving midnight on 2006-05-04, and with "06:05:04 03:02:01", giving the fallback 1980-01-01. These three become rows of a theory, ParsesAGivenDateString. DateTime values cannot appear in an attribute, so each row gives year, month, day, hour, minute and second as ints, and the body builds the DateTime. The fallback row is written as 1980, 1, 1, 0, 0, 0, which equals new DateTime(1980, 1, 1).

The hasGoodTime checks become the theory JudgesTheCaptureTime, with one true row for "2006:05:04 03:02:01" and one false row for "t1234". Today the false case is built with the name "b.jpg" and the true case with "a.jpg". The theory uses "b.jpg" for both. The file name probably plays no part in judging the date, and nothing in this file suggests it does.

Taking checks out of ReadsTheCaptureTime and CaptureTimeRules makes their comments partly false, so I fix those comments. ReadsTheCaptureTime keeps the stored-date check, and its remark about t1234 moves onto the new theory. CaptureTimeRules keeps the doubled-space, date-only and year-and-month checks, which read the stored string as set by the constructor or by setImageDate. Its comment about the two-digit-year fallback moves onto the matching InlineData row. The sentence that remains, that a year and month alone give the default DateTime, is still true of the line below it.

In AnswersAboutLabels, the two isFaceLabeled checks become the theory KnowsWhichFacesAreLabeled, which takes the face position and the expected answer. The rows for position 1 (true) and position 2 (false) are kept. I add a row for position 0. That face is labelled 0, and the test's own comment says the counts take faces with an index of 0 or more, with getNumberFacesLabeled returning 2. That count only adds up if the first face counts as labelled. So position 0 is expected to be labelled, and the row pins the zero boundary, which no current check does. It is the one new expectation in this change, and the rest of that fact keeps every count and containment check as it is.

Nothing outside this test class changes. ImageData and FaceData are only called the way the file already calls them: the constructor, addFace, setClassifiedIndex, isFaceLabeled, hasGoodTime, getImageTime with and without a string, and faceRelationshipIndex. The other tests, on the active-face cursor, the empty image and the text dumps, stay as they are. Their asserts check one connected sequence, where splitting would only repeat setup without separating anything.

One edge to watch is the -1 rows for "any face". Each row now gets a freshly built image, while before they ran on the image used by earlier checks. Those earlier checks only read the image and never changed it, so the fresh image should give the same answers. If faceRelationshipIndex changed the image, the old order could have exposed that, and the fresh setup per row now hides it.

After this change the runner lists twenty FaceRelationships cases, three ParsesAGivenDateString cases, two JudgesTheCaptureTime cases and three KnowsWhichFacesAreLabeled cases. The facts carry the checks that really belong together.

@@ -20,16 +20,45 @@
 			return f;
 		}
 
+		// Identity 0 labelled 0, identity 1 labelled 2, and identity -1 unlabelled.
+		static ImageData LabelImage()
+		{
+			ImageData image = new ImageData("a.jpg", "2006:05:04");
+			image.addFace(Face(0, 0));
+			image.addFace(Face(1, 2));
+			image.addFace(Face(-1, -1));
+			return image;
+		}
+
+		// Identity 0 labelled 0, identity 1 labelled 2, and identity 4 unlabelled with
+		// classification 5.
+		static ImageData RelationshipImage()
+		{
+			ImageData image = new ImageData("a.jpg", "2006:05:04");
+			image.addFace(Face(0, 0));
+			image.addFace(Face(1, 2));
+			FaceData unlabeled = Face(4, -1);
+			unlabeled.setClassifiedIndex(5);
+			image.addFace(unlabeled);
+			return image;
+		}
+
 		[Fact]
 		public void ReadsTheCaptureTime()
 		{
 			// The date string is year, month and day, then hour, minute and second, all
-			// colon-separated. t1234 does not parse and is not a good time.
+			// colon-separated.
 			ImageData image = new ImageData("a.jpg", "2006:05:04 03:02:01");
-			Assert.True(image.hasGoodTime());
 			Assert.Equal(new DateTime(2006, 5, 4, 3, 2, 1), image.getImageTime());
-			Assert.Equal(new DateTime(2007, 8, 9, 10, 11, 12), image.getImageTime("2007:08:09 10:11:12"));
-			Assert.False(new ImageData("b.jpg", "t1234").hasGoodTime());
+		}
+
+		// t1234 does not parse and is not a good time.
+		[Theory]
+		[InlineData("2006:05:04 03:02:01", true)]
+		[InlineData("t1234", false)]
+		public void JudgesTheCaptureTime(string date, bool good)
+		{
+			Assert.Equal(good, new ImageData("b.jpg", date).hasGoodTime());
 		}
 
 		[Fact]
@@ -41,13 +70,22 @@
 			Assert.Equal(new DateTime(2006, 5, 4, 3, 2, 1), image.getImageTime());
 			image.setImageDate("2006:05:04");
 			Assert.Equal(new DateTime(2006, 5, 4), image.getImageTime());
-			// A year and month alone give the default DateTime, whereas a two-digit year gives the
-			// fixed fallback date instead.
+			// A year and month alone give the default DateTime.
 			image.setImageDate("2006:05");
 			Assert.Equal(new DateTime(), image.getImageTime());
-
-			Assert.Equal(new DateTime(2006, 5, 4), image.getImageTime("2006:05:04"));
-			Assert.Equal(new DateTime(1980, 1, 1), image.getImageTime("06:05:04 03:02:01"));
+		}
+
+		// getImageTime also parses a date string passed to it directly.
+		[Theory]
+		[InlineData("2007:08:09 10:11:12", 2007, 8, 9, 10, 11, 12)]
+		// A date alone means midnight.
+		[InlineData("2006:05:04", 2006, 5, 4, 0, 0, 0)]
+		// A two-digit year gives the fixed fallback date rather than the default DateTime.
+		[InlineData("06:05:04 03:02:01", 1980, 1, 1, 0, 0, 0)]
+		public void ParsesAGivenDateString(string date, int year, int month, int day, int hour, int minute, int second)
+		{
+			ImageData image = new ImageData("a.jpg", "2006:05:04 03:02:01");
+			Assert.Equal(new DateTime(year, month, day, hour, minute, second), image.getImageTime(date));
 		}
 
 		[Fact]
@@ -101,15 +139,8 @@
 		[Fact]
 		public void AnswersAboutLabels()
 		{
-			ImageData image = new ImageData("a.jpg", "2006:05:04");
-			image.addFace(Face(0, 0));
-			image.addFace(Face(1, 2));
-			image.addFace(Face(-1, -1));
-
-			// isFaceLabeled takes a face position: the second face is labelled 2 and the third is
-			// labelled -1.
-			Assert.True(image.isFaceLabeled(1));
-			Assert.False(image.isFaceLabeled(2));
+			ImageData image = LabelImage();
+
 			Assert.False(image.allFacesLabeled());
 			Assert.False(image.allFacesNamed());
 			// Both counts take faces with an index of 0 or more. Only face 0 has a label equal to
@@ -129,46 +160,55 @@
 			Assert.True(done.allFacesNamed());
 		}
 
-		[Fact]
-		public void FaceRelationships()
-		{
-			// The faces are identity 0 labelled 0, identity 1 labelled 2, and identity 4
-			// unlabelled with classification 5. The first argument is the identity to look up and
-			// the second picks what to compare. For labels, the third picks wrong, right, none or
-			// any, and other values test mere presence.
-			ImageData image = new ImageData("a.jpg", "2006:05:04");
-			image.addFace(Face(0, 0));
-			image.addFace(Face(1, 2));
-			FaceData unlabeled = Face(4, -1);
-			unlabeled.setClassifiedIndex(5);
-			image.addFace(unlabeled);
-
-			// identity
-			Assert.True(image.faceRelationshipIndex(4, 0, 0));
-			Assert.False(image.faceRelationshipIndex(2, 0, 0));
-			// label: wrong, right, none, any, and existence
-			Assert.True(image.faceRelationshipIndex(1, 1, 0));
-			Assert.False(image.faceRelationshipIndex(0, 1, 0));
-			Assert.True(image.faceRelationshipIndex(0, 1, 1));
-			Assert.False(image.faceRelationshipIndex(1, 1, 1));
-			Assert.True(image.faceRelationshipIndex(4, 1, 2));
-			Assert.False(image.faceRelationshipIndex(0, 1, 2));
-			Assert.True(image.faceRelationshipIndex(1, 1, 3));
-			Assert.False(image.faceRelationshipIndex(4, 1, 3));
-			Assert.True(image.faceRelationshipIndex(4, 1, 9));
-			Assert.False(image.faceRelationshipIndex(7, 1, 9));
-			// classification, and fi < 0 scanning every face
-			Assert.True(image.faceRelationshipIndex(4, 2, 0));
-			Assert.False(image.faceRelationshipIndex(1, 2, 3));
-			// With -1 as the first argument, any face may satisfy the test.
-			Assert.True(image.faceRelationshipIndex(-1, 2, 3));
-			Assert.True(image.faceRelationshipIndex(-1, 1, 0));
-			// identity, label or classification
-			Assert.True(image.faceRelationshipIndex(2, 3, 0));
-			Assert.True(image.faceRelationshipIndex(5, 3, 0));
-			Assert.False(image.faceRelationshipIndex(6, 3, 0));
-			// Relation 4 gives false here even for identity 0, which is present.
-			Assert.False(image.faceRelationshipIndex(0, 4, 0));
+		// isFaceLabeled takes a face position: the first face is labelled 0, the second is
+		// labelled 2 and the third is labelled -1.
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		[InlineData(2, false)]
+		public void KnowsWhichFacesAreLabeled(int position, bool labeled)
+		{
+			Assert.Equal(labeled, LabelImage().isFaceLabeled(position));
+		}
+
+		// Each row runs on RelationshipImage. The first argument is the identity to look up, with
+		// -1 letting any face satisfy the test, and the second picks what to compare: 0 identity,
+		// 1 label, 2 classification, 3 any of the three. For labels, the third picks wrong, right,
+		// none or any, and other values test mere presence.
+		[Theory]
+		// identity
+		[InlineData(4, 0, 0, true)]
+		[InlineData(2, 0, 0, false)]
+		// label: wrong
+		[InlineData(1, 1, 0, true)]
+		[InlineData(0, 1, 0, false)]
+		// label: right
+		[InlineData(0, 1, 1, true)]
+		[InlineData(1, 1, 1, false)]
+		// label: none
+		[InlineData(4, 1, 2, true)]
+		[InlineData(0, 1, 2, false)]
+		// label: any
+		[InlineData(1, 1, 3, true)]
+		[InlineData(4, 1, 3, false)]
+		// label: existence
+		[InlineData(4, 1, 9, true)]
+		[InlineData(7, 1, 9, false)]
+		// classification
+		[InlineData(4, 2, 0, true)]
+		[InlineData(1, 2, 3, false)]
+		// fi < 0 scans every face, so any face may satisfy the test.
+		[InlineData(-1, 2, 3, true)]
+		[InlineData(-1, 1, 0, true)]
+		// identity, label or classification
+		[InlineData(2, 3, 0, true)]
+		[InlineData(5, 3, 0, true)]
+		[InlineData(6, 3, 0, false)]
+		// Relation 4 gives false here even for identity 0, which is present.
+		[InlineData(0, 4, 0, false)]
+		public void FaceRelationships(int fi, int relation, int mode, bool expected)
+		{
+			Assert.Equal(expected, RelationshipImage().faceRelationshipIndex(fi, relation, mode));
 		}
 
 		[Fact]
